When the configured pond is moved, resized or reshaped, the network object snapshot does not notice. A snapshot built for the old outline stays valid until its refresh time, which can be several seconds. A scan that was already running keeps walking the sectors of the old outline and then publishes them as a fresh snapshot. During that time, feed and fish lookups at the new pond come back wrongly empty, or they reflect the old area. A change of pond shape should discard any snapshot or scan made for the previous shape straight away. Callers should then get "no usable snapshot" until one for the current shape is ready.

RefreshPondSectorCache decides whether to reuse the snapshot purely by time. If no build is running and Time.unscaledTime is still below nextPondSectorRefresh, it returns pondSectorCacheValid without looking at the pond at all. The sector range is computed once, when a build starts, from pondVertices or from zoneX, zoneZ and the clamped zoneRadius. The IsInsidePond filter runs only at publish time, against whatever shape is configured at that moment. Nothing ties the published buckets in pondSectorPrefabs to the shape they were built for.

This causes two concrete faults. First, after a finished snapshot the refresh interval is clamped to 1–10 s and stretched to at least 5 s after a slow query. For that long, CollectNetworkObjects hands out ZDOs that were filtered against the old outline. Take a circle moved from x=0 to x=500. Any feed lying in the new circle is absent from the buckets, so a feed lookup sees nothing, while objects at the old spot are still returned. Some callers re-check IsInsidePond, so they drop the old ones and end up with nothing. Second, if the shape changes mid-build, the cursor (sectorNextX/Y up to sectorMaxX/Y) still covers the old bounding box. When it finishes, the new IsInsidePond filter runs over sectors that mostly do not contain the new pond. The result is a near-empty snapshot marked valid, with a full new refresh interval.

I want the function to know which shape the data belongs to. I will compute a cheap integer hash of exactly the inputs the bounds and inside test use. That means the vertex count and coordinates when pondVertices has at least three entries, and otherwise zoneX, zoneZ and the radius clamped to 2–100, just as the bounds code clamps it. I store that hash when a build starts, and I copy it to the snapshot when the build publishes. On every call, before the time checks, I compare the current hash with both stored values.

EnforcePondContainment already detects HUD zone changes with a round-trip string, but it throttles that to once a second. That cost is acceptable there, but not here, because RefreshPondSectorCache runs on every CollectNetworkObjects call. A string join per call would allocate constantly. The hash uses an unchecked multiply-add over float GetHashCode values, and a foreach over the List enumerator, so it allocates nothing. A collision between two real shapes is not a practical concern.

Two cases can differ. If only the running build is stale, I abandon it: sectorBuildInProgress goes false and pendingSectorZdos is cleared. If the published snapshot is stale, I also clear pondSectorZdos and pondSectorPrefabs and set pondSectorCacheValid and zdoScanReady to false. That way no reader keeps getting data for the old outline. In both cases nextPondSectorRefresh becomes 0, so the same call falls through and starts a build over the new bounds. I keep a snapshot whose hash still matches even if a stale build is dropped. This covers a shape that was changed and then changed back.

While the new build runs, callers now get false instead of stale data. CollectNetworkObjects then clears its target and returns false, and the release path reports that the network scan failed. That path and the reset verification probably already handle a false result, since they treat a pending build that way today. The 10 s backoff after a failed build is overridden by a shape change only when a published snapshot still exists.

The remaining changes are small. The build-start block records the hash into the pending value next to the cursor setup. The publish block copies it into the snapshot value just before pondSectorCacheValid becomes true. The summary above the function has to say that a shape change discards the old data at once, rather than only that callers get the previous snapshot's validity.

A test should pin a few cases. Change the circle centre after a published snapshot: the next call returns false, and a later call returns true with buckets filtered against the new circle. Change the polygon mid-build: the published snapshot covers the new bounding box. Leave the shape unchanged: the time-based reuse behaves exactly as before, with no extra scans.

@@ -26,15 +26,61 @@
 {
     public sealed partial class FishFarmingPlugin : BaseUnityPlugin
     {
+        // Shape hashes of the published snapshot and of the running build.
+        private int pondSectorSnapshotZoneHash;
+        private int pendingSectorZoneHash;
+
+        /// <summary>
+        /// Hash of the configured pond shape the sector scan depends on: the polygon vertices when
+        /// there are at least three, otherwise the centre and the radius clamped to 2–100.
+        /// </summary>
+        private int PondSectorZoneHash()
+        {
+            unchecked
+            {
+                int hash = 17;
+                if (pondVertices.Count >= 3)
+                {
+                    hash = hash * 31 + pondVertices.Count;
+                    foreach (Vector2 v in pondVertices) { hash = hash * 31 + v.x.GetHashCode(); hash = hash * 31 + v.y.GetHashCode(); }
+                }
+                else
+                {
+                    hash = hash * 31 + zoneX.Value.GetHashCode();
+                    hash = hash * 31 + zoneZ.Value.GetHashCode();
+                    hash = hash * 31 + Mathf.Clamp(zoneRadius.Value, 2f, 100f).GetHashCode();
+                }
+                return hash;
+            }
+        }
+
         /// <summary>
         /// Returns whether a usable snapshot exists. On the first call after the refresh time, it
         /// sets up a sector cursor over the pond's bounds. Each later frame queries up to the
         /// per-frame budget of sectors. Only when every sector is done does it publish the new
-        /// data. While a build runs, callers get the previous snapshot's validity.
+        /// data. While a build runs, callers get the previous snapshot's validity. A change of
+        /// pond shape discards a snapshot or build made for the old shape at once.
         /// </summary>
         private bool RefreshPondSectorCache()
         {
             if (ZDOMan.instance == null || ZoneSystem.instance == null || !zoneEnabled.Value) return false;
+            // A moved or reshaped pond invalidates data built for the old outline: it would miss
+            // sectors the new shape covers and was filtered against the old inside test.
+            int zoneHash = PondSectorZoneHash();
+            bool snapshotStale = pondSectorCacheValid && zoneHash != pondSectorSnapshotZoneHash;
+            bool buildStale = sectorBuildInProgress && zoneHash != pendingSectorZoneHash;
+            if (snapshotStale || buildStale)
+            {
+                sectorBuildInProgress = false;
+                pendingSectorZdos.Clear();
+                if (snapshotStale)
+                {
+                    pondSectorZdos.Clear(); pondSectorPrefabs.Clear();
+                    pondSectorCacheValid = false;
+                    zdoScanReady = false;
+                }
+                nextPondSectorRefresh = 0f;
+            }
             // Outside the refresh window with no build running, the existing snapshot is reused as
             // is.
             if (!sectorBuildInProgress && pondSectorCacheValid && Time.unscaledTime < nextPondSectorRefresh) return true;
@@ -72,6 +118,7 @@
                     sectorNextX = minimum.x; sectorNextY = minimum.y; sectorMinY = minimum.y;
                     sectorMaxX = maximum.x; sectorMaxY = maximum.y;
                     pendingSectorZdos.Clear(); sectorBuildWorstMs = 0f; sectorBuildInProgress = true;
+                    pendingSectorZoneHash = zoneHash;
                 }
                 // Allows at most one batch per frame, even when several CollectNetworkObjects
                 // calls arrive in the same frame.
@@ -117,6 +164,7 @@
                 // stretches the interval to 5 s. The threshold never drops below 1 ms.
                 if (sectorBuildWorstMs > Mathf.Max(1f, slowSectorQueryThresholdMs.Value)) refresh = Mathf.Max(refresh, 5f);
                 nextPondSectorRefresh = Time.unscaledTime + refresh;
+                pondSectorSnapshotZoneHash = pendingSectorZoneHash;
                 pondSectorCacheValid = true;
                 zdoScanReady = true;
                 pondSectorScanCount++;
